A table cell whose text consists only of characters that display nothing, such as a zero width space, a word joiner, a byte order mark or a left-to-right mark, is currently typed as a data cell. To anyone looking at the slide it is empty, and such characters easily arrive with pasted text. These cells should be typed as blank, also when the invisible characters are mixed with ordinary spaces. Cells that show anything at all must stay data cells, even if invisible characters sit among the visible ones, and empty or white-space-only cells must stay blank.

The decision between a blank and a data cell rests on one expression: the text of the slice's chunks is trimmed, and if the remaining length is greater than zero the slice becomes Data, otherwise Blank. The comment above it says the choice depends on whether the text is empty. For an empty string or a run of spaces, that works as intended.

The weakness is in what Trim regards as removable. Without arguments it strips white space from both ends, and white space in .NET does not include the zero width space, the word joiner, the byte order mark or the directional marks. These characters occupy a position in the string but draw nothing. One of them alone is enough to make the length one, and the cell is then Data although the slide shows an empty box.

Take a cell whose text is a space, U+200B and another space. Today Trim removes the two spaces, U+200B remains, the length is 1, and the result is Data. With the new check, the spaces are skipped as white space, U+200B is skipped as invisible, the scan reaches the end without finding anything, and the result is Blank. That is the answer a reader of the slide would give.

The opposite case must not move. For a cell holding U+200E followed by 42, the present length is 3 and the type is Data. The new check passes over the mark, meets the digit 4 and answers at once that there is visible text, so the type is still Data. The text itself is only read, never cleaned, so nothing downstream receives altered characters from this classifier.

A tempting small fix is to hand Trim an explicit list of extra characters. That is a trap, because the overload with arguments strips only the characters it is given and stops treating white space as removable. The list would then need every white space character as well, or the calls would have to be chained, and a chain fails on alternating sequences such as a zero width space, a space and another zero width space. Asking whether any single character is visible avoids the question of order altogether.

Another route is to ask the runtime for the Unicode category and treat everything in the Format category as invisible. It is shorter, but it is wrong at the edges: some Arabic signs, for example the number sign U+0600, belong to that category and are drawn on the page. The category data may also vary with the runtime. I prefer a written-out list in a switch, where each code point carries its Unicode name and a maintainer can see precisely what counts.

The list covers the zero width space and the two joiners, the word joiner, the byte order mark, the Mongolian vowel separator, and the directional marks, embeddings, overrides and isolates. I leave the soft hyphen out on purpose. Some renderers draw it as a hyphen, so a cell containing only that may well show something, and it keeps its present type of Data. Control characters outside white space are likewise left alone, since I have no ground here for saying they are meaningless.

For white space I use char.IsWhiteSpace, which is the same notion that the argument-free Trim applies. So every text that trims to nothing today consists wholly of characters the scan skips, and it remains Blank. The only texts whose type changes are those made up of listed characters, with or without white space around them. An empty string runs through the loop zero times and is Blank as before.

Characters outside the basic plane need no special handling. An emoji is stored as two surrogate chars, neither of which is white space or on the list, so the first one already settles the matter as Data. An emoji sequence bound with U+200D is also Data for that reason, while a stray U+200D on its own is Blank. Every listed code point fits in one char, so looking at chars one by one is sufficient.

The public classifier keeps its signature. PowerPointGather refers to it by name, apparently as one entry among several, and that reference continues to compile and work. What it can notice is that some slices now carry Blank where they carried Data. Checks that treat blank cells separately will probably follow, which is the purpose, but it is worth confirming that none of them relied on the old type. A null draft still gives Draft.Empty.

The comments need to keep pace. The one on the marking step speaks of the text being empty, which would no longer describe the rule, so it has to speak of visible content instead. The class summary and the description of the public classifier should say what blank means, because that is where someone puzzled by a cell's type will look first. The remark beside the draft processing can state the same split briefly.

Tests should pin down both sides of the boundary. Blank is expected for an empty text, for spaces only, for a lone U+200B, for U+FEFF, and for U+200B, a space and U+200B in that order. Data is expected for a plain word, for a word with U+200B in the middle, for U+200E before a number, for an emoji, for U+0600 and for a lone soft hyphen. The last two guard against someone later replacing the list with a broad category test.

@@ -13,7 +13,9 @@
 namespace PerfectIt.PowerPoint.Classifiers
 {
     /// <summary>
-    /// Classifiers to turn table cell paragraphs into table TextBlockTypes
+    /// Classifiers to turn table cell paragraphs into table TextBlockTypes.
+    /// A cell counts as blank when it shows the reader nothing: it has no text, or its text is
+    /// made up only of white space and invisible characters.
     /// </summary>
     public static class TableCellClassifiers
     {
@@ -35,6 +37,64 @@
 
         #endregion
 
+        #region Visible text
+
+        /// <summary>
+        /// Checks whether a text shows the reader anything. Every character is looked at, as
+        /// white space and invisible characters can alternate in any order.
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>True if any character is neither white space nor invisible</returns>
+        private static bool HasVisibleText(string text)
+        {
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character) && !IsInvisible(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for characters that draw nothing but are not white space to .NET.
+        /// The Unicode "Format" category is not used because it includes signs that are drawn,
+        /// such as U+0600. The soft hyphen is left out because some renderers draw it.
+        /// </summary>
+        /// <param name="character">The character to check</param>
+        /// <returns>True if the character is never drawn</returns>
+        private static bool IsInvisible(char character)
+        {
+            switch (character)
+            {
+                case '\u061C': // Arabic letter mark
+                case '\u180E': // Mongolian vowel separator
+                case '\u200B': // Zero width space
+                case '\u200C': // Zero width non-joiner
+                case '\u200D': // Zero width joiner
+                case '\u200E': // Left-to-right mark
+                case '\u200F': // Right-to-left mark
+                case '\u202A': // Left-to-right embedding
+                case '\u202B': // Right-to-left embedding
+                case '\u202C': // Pop directional formatting
+                case '\u202D': // Left-to-right override
+                case '\u202E': // Right-to-left override
+                case '\u2060': // Word joiner
+                case '\u2066': // Left-to-right isolate
+                case '\u2067': // Right-to-left isolate
+                case '\u2068': // First strong isolate
+                case '\u2069': // Pop directional isolate
+                case '\uFEFF': // Zero width no-break space (byte order mark)
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Functionality
 
         /// <summary>
@@ -45,20 +105,22 @@
             ConstrainedSlice<TextBlockMarker>.metadataItem<TableCellMarker>().Get(slice);
 
         /// <summary>
-        /// Classifier to mark the table cell as "blank" or "data" depending on whether its text is empty
+        /// Classifier to mark the table cell as "data" if its text has anything visible in it,
+        /// and as "blank" otherwise
         /// </summary>
         /// <param name="slice">The slice to check</param>
         /// <returns>A copy of the modified slice</returns>
         private static ConstrainedSlice<TextBlockMarker> GetTableTextBlockType(
             ConstrainedSlice<TextBlockMarker> slice) =>
-            slice.Chunks.Text().Trim().Length > 0
+            HasVisibleText(slice.Chunks.Text())
                 ? slice.WithTextBlockType(TextBlockTypeCon.Table(TableCellTypeCon.Data()))
                 : slice.WithTextBlockType(TextBlockTypeCon.Table(TableCellTypeCon.Blank()));
 
         #endregion
 
         /// <summary>
-        /// A classifier to check the type of a table cell
+        /// A classifier to check the type of a table cell. Cells with visible text are typed as
+        /// Data; cells that are empty or hold only white space and invisible characters as Blank.
         /// </summary>
         /// <param name="draft">The draft to update</param>
         /// <returns>A new draft with table cell types</returns>
@@ -77,7 +139,7 @@
             try
             {
                 // A null draft yields Draft.Empty; otherwise only slices that carry a table cell
-                // marker are given a Data or Blank type.
+                // marker are given a type: Data if their text shows anything, Blank if it does not.
                 result = draft == null
                     ? Draft.Empty
                     : ConstrainedSlice<TextBlockMarker>.FilterAndProcessDraft(draft, TableCellClassifier);
